When a reorganization run finishes, the only feedback is one total. It does not say how many files were skipped by the filter, sent to the invalid folder, or copied under a numbered name because the name was taken. The counters also keep growing across runs on the same object. If a file cannot even be put in the invalid folder, the exception aborts the whole run, the remaining files are never processed and no message appears. The run should process every file and reset its counts each time. The final message should keep today's total and then break the outcome down, listing the files that could not be placed at all.

Reorganizando walks every XML under PathIn, counts each one in _counting and decides a destination folder. When filtering is on, SearchFilter counts matches in _countingFilter. At the end one MessageBox shows "Organização de XML's realizada com sucesso!" and "Total de XMLs Organizadas: " with either _countingFilter or _counting, depending on the instance's AddFilter. Nothing else about the run reaches the user.

Several things happen along the way that the user cannot see in that message. A file that fails the filter hits a continue. A file whose XML is invalid goes to "XML(s) Inválido(s)". A file whose placement throws goes to the same folder through the catch handler. In copy mode, FilePathProcess saves a duplicate name as name(n).xml. All of these fold into the single total or vanish from it. A user who sees "Total de XMLs Organizadas: 40" has no idea that ten of those sit in the invalid folder.

The counters are instance fields. _counting and _countingFilter are only ever incremented, and the comment above them says so. Running twice on one object therefore reports the sum of both runs. A per-run breakdown would be meaningless on top of cumulative totals, so resetting at the start of Reorganizando is part of this work. I add a small ResetCounters helper and call it before the folder is listed. It also clears the new counters and the list of failed files.

The worst gap is in the catch handler. Its comment already admits that a second failure inside the handler escapes the loop. Take move mode with a file whose name already exists in its target folder. MoveTo throws, the handler tries to move the file into the invalid folder, and if a file of that name is already there MoveTo throws again. The exception leaves Reorganizando, the remaining files are never looked at and the MessageBox never shows. Since the sender is used as a BackgroundWorker, the error probably surfaces only as the worker's completion error. I wrap the handler's placement attempt in its own try. On success the file counts as invalid. On a second failure the file's full path goes into a list and the loop continues with the next file.

I considered making moves resolve name clashes the way copies do, which would also shrink the invalid folder. That changes where files end up, though, and the remark next to MoveTo describes the current routing deliberately. This task is about the run finishing and telling the truth about what it did. So a move clash still lands in the invalid folder, and the summary now reports it there. I extend that remark to say so.

For the invalid count I need to avoid counting a file twice. If I incremented inside the else branch that picks the invalid folder, a file whose placement then threw would be counted there and again in the catch. So the increment sits at the end of the try, after the FilePathProcess calls, guarded by !_xmlValida. Reaching that line means the file was actually placed, and for an invalid XML that placement was the invalid folder. The catch increments only after its own placement succeeds. Either way each file that ends up in the invalid folder is counted exactly once.

The filter skip count is an increment right before the existing continue. The renamed count is an increment right after the suffixed CopyTo in FilePathProcess succeeds. If that suffixed copy throws, for example because the computed name(n).xml already exists, the increment is skipped. The exception then travels to the caller's handler as it does today, and the file ends up counted as invalid instead.

For the message, the headline must not change for anyone who relies on it. The first two lines stay exactly as they are, and the choice between _countingFilter and _counting still reads this instance's AddFilter, so the comment above that branch remains true. I move the text into a ResumoOrganizacao method that takes the total. It appends one line per outcome that actually occurred and omits zero counts, so a clean run without filtering shows the same message as today. Failed files are listed by full path, capped at a constant of ten. Longer lists end with a line giving how many more there are, so the MessageBox cannot grow past the screen.

I build the text with plain concatenation, as the rest of the file does. That avoids a new import. A method keeps the two call sites in the final branch to a single line each. The list of failures is a readonly List<string>, and System.Collections.Generic is already imported. Take for the cap comes from System.Linq, which is also already imported.

An example. In copy mode, PathIn has three files: A.xml is valid, B.xml fails IsXmlValid, and a second valid A.xml sits in a subfolder. No filter, no renaming, empty PathOut. Today the message reads "Total de XMLs Organizadas: 3", and a second run on the same object reads 6. With the change the first run reads the same total of 3. It then adds "Enviadas para XML(s) Inválido(s): 1" and "Copiadas com novo nome por já existir arquivo com o mesmo nome: 1", because the second A.xml becomes A(1).xml. A second run on the same object again starts from zero.

A second example. Move mode, X.xml already exists both in its regular target folder and in the invalid folder. Today processing stops at X.xml with an exception and no message. With the change X.xml stays where it was, the run goes on with the other files, and the message ends with "Não foi possível organizar: 1" followed by X.xml's full path.

One edge case. With filtering on, a file that throws while being read or validated never reaches SearchFilter, so it is not in _countingFilter. The catch still places it in the invalid folder, as it does today, and now it is counted there. The breakdown lines therefore describe what happened to files, not a partition of the headline total. That is why they sit under the total instead of being subtracted from it. The headline keeps its existing meaning, which includes files that ended up failing, exactly as _counting always did.

A test should pin down several things. Two consecutive runs on one instance report the same totals. A run with no filter, no invalid files and no clashes produces the old message unchanged. An invalid XML is counted once, whether it reached the invalid folder through the try or through the catch. A double failure in move mode lists the file and lets later files still be processed. More than ten failures show ten paths plus the remainder line.

@@ -20,11 +20,32 @@
         private string _status;
         private EnumXmlType _type;
         /// <summary>
-        /// Instance counters are never reset, so running twice on one object adds the second run's
-        /// totals to the first.
+        /// Instance counters are reset at the start of every run, so each summary describes only
+        /// that run.
         /// </summary>
         private int _counting;
         private int _countingFilter;
+        /// <summary>
+        /// Files skipped because they did not match the filter.
+        /// </summary>
+        private int _countingSkipped;
+        /// <summary>
+        /// Files that ended up in the invalid folder, either because the XML failed validation or
+        /// because placing it in its regular folder failed.
+        /// </summary>
+        private int _countingInvalid;
+        /// <summary>
+        /// Copies saved under a numbered name because the target name was already taken.
+        /// </summary>
+        private int _countingRenamed;
+        /// <summary>
+        /// Full paths of files that could not be placed anywhere, not even in the invalid folder.
+        /// </summary>
+        private readonly List<string> _failedFiles = new List<string>();
+        /// <summary>
+        /// How many failed paths the final message lists before summarising the rest.
+        /// </summary>
+        private const int MaxFailedListed = 10;
         private string _path;
 
         private FileInfo _fileXml;
@@ -90,6 +111,9 @@
         /// <param name="ordering"></param>
         public void Reorganizando(object sender,OrderingXml ordering)
         {
+
+            //ZERANDO OS CONTADORES PARA QUE O RESUMO FINAL DESCREVA APENAS ESTA EXECUÇÃO
+            ResetCounters();
 
             //CRIANDO VARIAVEIS E PEGANDO AS XML's DAS PASTAS PARA A REORGANIZAÇÃO
 
@@ -135,7 +159,9 @@
                         if (!SearchFilter(ordering, _xmlOrd))
                         {
                             // Filtered-out files still counted in _counting, but the final message
-                            // uses _countingFilter when filtering is on.
+                            // uses _countingFilter when filtering is on; they are also listed as
+                            // skipped in the summary.
+                            _countingSkipped++;
                             continue;
                         }
                     }
@@ -198,32 +224,51 @@
                     {
                         FilePathProcess(_path, file.Name, ordering.Removing);
                     }
+
+                    // Reaching this point means the file was placed; an invalid XML was placed in the
+                    // invalid folder chosen above.
+                    if (!_xmlValida)
+                    {
+                        _countingInvalid++;
+                    }
                 }
                 catch (Exception)
 
                 {
                     // Any failure, including a filter or path error, sends the file to the invalid
-                    // folder; a second failure inside this handler escapes the loop.
+                    // folder; a second failure inside this handler is recorded and the loop goes on
+                    // with the next file.
                     _path = ordering.PathOut + "\\XML(s) Inválido(s)";
 
-                    if (ordering.RenameNumberXml)
-                    {
-                        if (!string.IsNullOrEmpty(_xmlOrd?.NumNFe.ToString()))
-                        {
-                            FilePathProcess(_path, _xmlOrd.NumNFe + ".xml", ordering.Removing);
-                        }
-                        else if (!string.IsNullOrEmpty(_xmlOrd?.NumCFe.ToString()))
-                        {
-                            FilePathProcess(_path, _xmlOrd.NumCFe + ".xml", ordering.Removing);
+                    try
+                    {
+                        if (ordering.RenameNumberXml)
+                        {
+                            if (!string.IsNullOrEmpty(_xmlOrd?.NumNFe.ToString()))
+                            {
+                                FilePathProcess(_path, _xmlOrd.NumNFe + ".xml", ordering.Removing);
+                            }
+                            else if (!string.IsNullOrEmpty(_xmlOrd?.NumCFe.ToString()))
+                            {
+                                FilePathProcess(_path, _xmlOrd.NumCFe + ".xml", ordering.Removing);
+                            }
+                            else
+                            {
+                                FilePathProcess(_path, file.Name, ordering.Removing);
+                            }
                         }
                         else
                         {
                             FilePathProcess(_path, file.Name, ordering.Removing);
                         }
-                    }
-                    else
-                    {
-                        FilePathProcess(_path, file.Name, ordering.Removing);
+
+                        _countingInvalid++;
+                    }
+                    catch (Exception)
+                    {
+                        // Not even the invalid folder accepted the file; it stays where it was and is
+                        // listed in the final message.
+                        _failedFiles.Add(file.FullName);
                     }
 
                 }
@@ -233,11 +278,11 @@
             // method runs on the same object it receives.
             if (AddFilter)
             {
-                MessageBox.Show("Organização de XML's realizada com sucesso!\n" + "Total de XMLs Organizadas: " + _countingFilter);
+                MessageBox.Show(ResumoOrganizacao(_countingFilter));
                 return;
             }
             
-            MessageBox.Show("Organização de XML's realizada com sucesso!\n" + "Total de XMLs Organizadas: " + _counting);
+            MessageBox.Show(ResumoOrganizacao(_counting));
         }
 
         /// <summary>
@@ -390,6 +435,61 @@
             var invalid = Path.GetInvalidFileNameChars();
             var segment = new string(value.Select(c => invalid.Contains(c) ? '_' : c).ToArray()).TrimEnd('.', ' ');
             return segment.Length == 0 ? "_" : segment;
+        }
+
+        /// <summary>
+        /// Zera os contadores e a lista de falhas antes de uma nova execução.
+        /// </summary>
+        private void ResetCounters()
+        {
+            _counting = 0;
+            _countingFilter = 0;
+            _countingSkipped = 0;
+            _countingInvalid = 0;
+            _countingRenamed = 0;
+            _failedFiles.Clear();
+        }
+
+        /// <summary>
+        /// Monta a mensagem final: a linha de total de sempre, seguida de uma linha para cada
+        /// situação que ocorreu na execução (contagens zeradas são omitidas) e dos caminhos das
+        /// XML's que não puderam ser organizadas.
+        /// </summary>
+        private string ResumoOrganizacao(int total)
+        {
+            var resumo = "Organização de XML's realizada com sucesso!\n" + "Total de XMLs Organizadas: " + total;
+
+            if (_countingSkipped > 0)
+            {
+                resumo = resumo + "\nIgnoradas pelo filtro: " + _countingSkipped;
+            }
+
+            if (_countingInvalid > 0)
+            {
+                resumo = resumo + "\nEnviadas para XML(s) Inválido(s): " + _countingInvalid;
+            }
+
+            if (_countingRenamed > 0)
+            {
+                resumo = resumo + "\nCopiadas com novo nome por já existir arquivo com o mesmo nome: " + _countingRenamed;
+            }
+
+            if (_failedFiles.Count > 0)
+            {
+                resumo = resumo + "\nNão foi possível organizar: " + _failedFiles.Count;
+
+                foreach (var failed in _failedFiles.Take(MaxFailedListed))
+                {
+                    resumo = resumo + "\n - " + failed;
+                }
+
+                if (_failedFiles.Count > MaxFailedListed)
+                {
+                    resumo = resumo + "\n ... e mais " + (_failedFiles.Count - MaxFailedListed);
+                }
+            }
+
+            return resumo;
         }
 
         public string ConvertMonth(int month)
@@ -444,7 +544,7 @@
             if (removing)
             {
                 // Moving does not handle a name clash; an existing target throws and the caller's
-                // handler then sends the file to the invalid folder.
+                // handler then sends the file to the invalid folder, where it is counted as invalid.
                 _fileXml.MoveTo(newFilePath);
                 
             }
@@ -465,6 +565,7 @@
                         // "123(" also count.
                         var count = arrayPesq.Count(x => x.Name.Contains(fileName.Replace(".xml", "") + "("));
                         _fileXml.CopyTo(Path.Combine(path, $"{fileName.Replace(".xml", "")}({count + 1}).xml"));
+                        _countingRenamed++;
                         
                     }
                     else
